The catalog's property keys, selection modes and short option types are plain strings, so a misspelled or wrongly cased value in wizard item data looks just like a valid one. An enum value can be tested for being defined, but these strings offer nothing similar, and each consumer would have to repeat the list itself. Callers should be able to ask, separately for general, group and option keys, selection modes and short types, whether a given string is one of the listed values. Matching is exact, null simply counts as unknown, and existing constants keep their names and values.

These structs hold the vocabulary for configuration wizard items: property keys per scope, plus the selection modes and short types an option can have. Each entry is a public const string, for instance Visible with the value "Visible" or SingleCount with the value "SingleCount". That serves code that already knows which entry it wants. It does nothing for code that holds an arbitrary string and wants to know whether it belongs to the vocabulary at all.

The cause is the choice of strings over enums. With an enum, the framework offers Enum.IsDefined, and a bad name fails to parse. With a const string, a comparison against the wrong text just yields false, and the code moves on to whatever it does when nothing matches. A typing mistake in item data therefore probably surfaces as an option that behaves oddly, far from where the mistake was made.

Any consumer that wants to catch this today has to write out the comparisons for itself. Such a copy goes stale as soon as a constant is added here, and nothing points the maintainer to it. The list of valid strings lives in these structs, so the question of whether a string is valid should be answered here too, right below the constants it depends on.

I give each struct that lists constants a static IsDefined method taking one string and returning a bool. The name follows Enum.IsDefined, which asks the same question of an enum, so its meaning should be clear at a call site. Reading it through the struct also makes the scope explicit: the caller picks the general, group or option keys, the selection modes or the short types, and gets an answer for that set alone.

Keeping five separate checks rather than one global one matters. "ProductType" is a group key, and the group check accepts it, while the option check compares against ProductFamily and has no comparison for ProductType. A single combined check would wave through a group key placed on an option, which is one of the mistakes worth catching. A caller that does accept keys from more than one scope can join two calls with an or.

Turning the strings into enums would be the more thorough cure, but it changes the type of public constants that other code probably compares with property values, so it is not a compatible step. Reflection over the const fields would avoid naming each entry twice, at the price of slower and more obscure code for a handful of short lists. A static set would need the same second listing as plain comparisons and would bring static state into structs that have none. Plain comparisons against the constants need no import and allocate nothing.

Take a selection mode of "SingleCount". At present the struct only supplies the constant, and the caller must compare against every mode by hand to learn that the text is valid. With the check, OptionSelectionModes.IsDefined("SingleCount") returns true through its last comparison. For "singlecount" each comparison fails and the result is false, since string equality in C# is ordinal and case-sensitive. That strictness is deliberate: code comparing the lowercase text with the constant would not match it either, so reporting it as valid would mislead.

Null and the empty string need a decision, because a missing property may well arrive as null. Comparing null with a non-null constant using the equality operator gives false and does not throw, so a null key or mode is simply not defined. The empty string equals none of the constants and gives false as well. I see no reason to raise an exception here; whether an absent value is acceptable is for the caller to decide, and that can be tested before the check is made.

StatusIncomplete deserves attention, since its value is "incomplete" and not its member name. The general check compares with the constant, so "incomplete" is accepted and the text "StatusIncomplete" is refused. It reads more like a status than a property name, and I considered leaving it out. But it stands among the general keys, and a check that silently skipped one listed constant would be harder to explain than one that covers them all. The method's comment says so, so that nobody takes the acceptance for an oversight.

The comment at the top of the file has to change with this. It says that the structs contain only const members, which stops being true once they carry a static method. The other half of that sentence, that they carry no instance data, still holds, because a static method adds none. I reword the passage to mention the check and keep the remark about the enums, which need no such addition as the framework already covers them.

Compatibility is straightforward. No constant is renamed, removed or given another value, and the new member is static, so the structs gain no fields. Nothing calls the checks by itself, which means that data with unknown strings is treated just as before until a consumer chooses to ask. What a consumer does with a negative answer, whether it warns, skips the item or rejects it, is deliberately left open.

The remaining weakness is that a new constant must also be added to the check beneath it. A test should pin that down by reading the public const fields of each struct through reflection and asserting that every value is accepted; reflection is fine there, where speed does not matter. Beyond that, the tests should cover null, the empty string, a wrongly cased value such as "visible", the pair "incomplete" and "StatusIncomplete", and one key tried against the wrong scope, such as "ProductType" on the option keys.

@@ -1,8 +1,9 @@
 /*
  * Central string keys and enums for the modern catalog. Nested structs group the property keys of
  * configuration wizard items by general, group and option scope, and also hold the option
- * selection modes and short option types. The structs contain only const members and carry no
- * instance data. The two enums list the catalog edit modes and the navigation bar variants.
+ * selection modes and short option types. The structs that list constants also offer a static
+ * IsDefined check, which tells whether a string is one of their values. No struct carries instance
+ * data. The two enums list the catalog edit modes and the navigation bar variants.
  */
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern
 {
@@ -30,6 +31,23 @@
           public const string StatusIncomplete = "incomplete";
           public const string Visible = "Visible";
           #endregion Public Fields
+
+          #region Public Methods
+          /// <summary>
+          /// Tells whether the string is the value of a constant in this struct. The comparison is
+          /// case-sensitive and includes StatusIncomplete; null gives false.
+          /// </summary>
+          public static bool IsDefined(string key)
+          {
+            return key == Active
+              || key == BackgroundColor
+              || key == IsHidden
+              || key == Selected
+              || key == Status
+              || key == StatusIncomplete
+              || key == Visible;
+          }
+          #endregion Public Methods
         }
         #endregion Nested Types
       }
@@ -44,6 +62,16 @@
           public const string IsSubGroup = "IsSubGroup";
           public const string ProductType = "ProductType";
           #endregion Public Fields
+
+          #region Public Methods
+          /// <summary>
+          /// Tells whether the string is a group key. Case-sensitive; null gives false.
+          /// </summary>
+          public static bool IsDefined(string key)
+          {
+            return key == IsSubGroup || key == ProductType;
+          }
+          #endregion Public Methods
         }
         #endregion Nested Types
       }
@@ -73,6 +101,32 @@
           public const string Y1 = "Y1";
           public const string Y2 = "Y2";
           #endregion Public Fields
+
+          #region Public Methods
+          /// <summary>
+          /// Tells whether the string is an option key. Case-sensitive; null gives false.
+          /// </summary>
+          public static bool IsDefined(string key)
+          {
+            return key == AllowEmptyItem
+              || key == DefaultValue
+              || key == GraphicContent
+              || key == IconType
+              || key == MaxValue
+              || key == MinValue
+              || key == OptionType
+              || key == ProductFamily
+              || key == Required
+              || key == SelectionMode
+              || key == StepSize
+              || key == TextId
+              || key == Value
+              || key == X1
+              || key == X2
+              || key == Y1
+              || key == Y2;
+          }
+          #endregion Public Methods
         }
         #endregion Nested Types
       }
@@ -90,6 +144,19 @@
         public const string Single = "Single";
         public const string SingleCount = "SingleCount";
         #endregion Public Fields
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether the string is a selection mode. Case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsDefined(string selectionMode)
+        {
+          return selectionMode == Multi
+            || selectionMode == MultiCount
+            || selectionMode == Single
+            || selectionMode == SingleCount;
+        }
+        #endregion Public Methods
       }
 
 
@@ -105,6 +172,23 @@
         public const string Number = "Number";
         public const string Text = "Text";
         #endregion Public Fields
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether the string is a short option type. Case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsDefined(string shortType)
+        {
+          return shortType == Article
+            || shortType == Boolean
+            || shortType == Graphic
+            || shortType == Header
+            || shortType == Information
+            || shortType == List
+            || shortType == Number
+            || shortType == Text;
+        }
+        #endregion Public Methods
       }
       #endregion Nested Types
     }
